When a finished study's files leave the temp folder, an older file of the same name in the destination is deleted before the new one is moved. If that move then fails, for instance on a full disk or a locked source, the user has lost the earlier report or study file and gained nothing. An existing file should survive until its successor has safely reached the destination folder. This applies to every unpacked move, in stand-alone mode and otherwise. Failures should still surface as exceptions, with the new file kept in temp. The report export copy may now be made even if replacement then fails.

The five unpacked moves all follow the same sequence: build the destination path, delete whatever already exists there, then move the temp file in. The comments explain why: both File.Move and FileInfo.MoveTo throw when the target exists. That is true, but the order makes the old file pay for a move that has not happened yet. The delete cannot be undone, while the move is the step most likely to go wrong.

The move can fail for ordinary reasons. The temp folder and the destination may well be on different volumes, in which case a move is really a copy followed by a delete, and it can run out of space or lose a network share halfway. The source may also still be held open by something else. In each case the exception arrives after the previous copy has gone, so the destination ends up with neither version. For a medical study or its report, that is a poor result for what should be a retryable error.

Take the branch for other database types, with packedFile as C:\Temp\p1.pdf, LocalPath as D:\Data and an older D:\Data\p1.pdf already present. Today File.Exists is true, the old p1.pdf is deleted, and then File.Move starts. If D: has no room for the new file, the move throws, D:\Data has no p1.pdf at all, and only the temp copy is left. With the new order, the file is first moved into D:\Data under a random name. That is the step that throws, and the older D:\Data\p1.pdf has not been touched.

When nothing goes wrong, the outcome matches today's. The new file reaches the random name in D:\Data, the old p1.pdf is deleted, and the arrived file is renamed to p1.pdf. If the destination has no p1.pdf to begin with, there is nothing to protect, so a single plain File.Move is enough, just as it is now.

I considered simply wrapping the present delete and move in a try block, but by the time the catch runs, the old file no longer exists and cannot be put back. Copying with overwrite is no better, because it writes straight over the old content and a copy that breaks off leaves a damaged file. File.Replace would do the swap in one call, but it needs both files on one volume and carries attributes over from the replaced file, and I do not want either concern here. Bringing the file into the target folder first needs only the File.Move and File.Delete calls this code already makes, and it puts the risky transfer before the irreversible step.

There is still a short gap between deleting the old file and renaming the new one. Both happen inside one folder, so no data is transferred and a full disk should not matter. If either step throws, I hand the new file back to its source path and rethrow, so it is in temp again for another attempt. If the source still exists at that point, the arrived file is only a duplicate and I delete it instead. A target that refuses deletion, for example because it is open elsewhere, therefore still gives an exception, with the old file in place and the new one back in temp.

One case improves as a side effect. If a destination path happens to be the temp file's own path, the present code deletes the very file it is about to move, and the move then fails because the source is missing. Under the new order, that file moves to the random name, the delete finds nothing at the old path, which File.Delete accepts, and the rename puts the file back. I doubt any setup points there on purpose, but losing the only copy would be a harsh penalty for it.

Since five moves need identical treatment, I put the sequence in one private static method and let each site pass its source and destination. In the stand-alone branches, the destination is currently built twice, once for the check and once for the move. Using the path already held in destpath or loadedFilepath means the file checked is certainly the file replaced. The SaveRecord call still works, because it relies on f.Name, and that does not change when the file is moved by path.

One ordering detail shifts. ExportDicomFile has to read the file while it is still in temp, so it stays ahead of the move, but the old target is no longer deleted before it. If the target turns out to be locked, the export copy has already been made by the time the exception appears, whereas today the delete throws first. I think that is acceptable, since the copy is of the current report. The comment about f changing where it points must also go, because f itself is no longer moved.

A test should pin down four cases: no existing target, an existing target replaced with the new content, a source held open so the move fails while the old target keeps its content, and a target held open so both files end up where they started. In each, no randomly named file should remain in the destination. PrepareAnalysis is called both with and without prompting, so these moves probably run on ordinary closes as well as on re-analysis.

@@ -26,7 +26,7 @@
     /// </summary>
     public sealed partial class MainWindow : Window
     {
-        #region --Non-Public Methods (17)--
+        #region --Non-Public Methods (18)--
         /// <summary>
         /// Returns false only when the user cancels, and true otherwise. With checkChanges false,
         /// save stays true, so any call on an initialized, writable session saves and exports
@@ -234,16 +234,11 @@
             else
             {
                 // Other database types move the files unpacked to LocalPath. An existing file of
-                // the same name is deleted first, because File.Move throws when the target exists.
+                // the same name is replaced only once the new one has arrived in that folder.
                 foreach (var packedFile in packingFiles)
                 {
                     var newPath = Path.Combine(Data.Tools.EMSHelper.LocalPath, Path.GetFileName(packedFile));
-                    if (File.Exists(newPath))
-                    {
-                        File.Delete(newPath);
-                    }
-
-                    File.Move(packedFile, newPath);
+                    MoveReplacingExisting(packedFile, newPath);
                 }
             }
         }
@@ -295,14 +290,11 @@
                 foreach (var f in db)
                 {
                     var destpath = Path.Combine(docSavePath, f.Name);
-                    // The existing target is removed because FileInfo.MoveTo throws when the
-                    // destination exists.
-                    if (File.Exists(destpath)) { File.Delete(destpath); }
-
-                    // The export copy is taken from the temp location, before the move changes
-                    // where f points.
+
+                    // The export copy is taken from the temp location, before the move takes the
+                    // file away from there.
                     ExportDicomFile(f);
-                    f.MoveTo(Path.Combine(docSavePath, f.Name));
+                    MoveReplacingExisting(f.FullName, destpath);
                     // The break handles just the first prefix match. Any others stay in the temp
                     // folder.
                     break;
@@ -311,9 +303,7 @@
                 foreach (var f in nh)
                 {
                     var destpath = Path.Combine(recordsPath, f.Name);
-                    if (File.Exists(destpath)) { File.Delete(destpath); }
-
-                    f.MoveTo(Path.Combine(recordsPath, f.Name));
+                    MoveReplacingExisting(f.FullName, destpath);
                     // The record is saved under its new path in RecordsPath, and the list is then
                     // refreshed to show it.
                     RecordsList.patientRecordsManager.SaveRecord(Path.Combine(recordsPath, f.Name));
@@ -330,21 +320,53 @@
                     // The target folder is taken from the directory part of
                     // CreateEMSCOMTransferPath(), which is called again for each path built.
                     var destpath = Path.Combine(Path.GetDirectoryName(CreateEMSCOMTransferPath()), f.Name);
-                    if (File.Exists(destpath)) { File.Delete(destpath); }
-
                     ExportDicomFile(f);
-                    f.MoveTo(Path.Combine(Path.GetDirectoryName(CreateEMSCOMTransferPath()), f.Name));
+                    MoveReplacingExisting(f.FullName, destpath);
                     break;
                 }
 
                 foreach (var f in nh)
                 {
                     var loadedFilepath = Path.Combine(Path.GetDirectoryName(CreateEMSCOMTransferPath()), f.Name);
-                    if (File.Exists(loadedFilepath)) { File.Delete(loadedFilepath); }
-
-                    f.MoveTo(Path.Combine(Path.GetDirectoryName(CreateEMSCOMTransferPath()), f.Name));
+                    MoveReplacingExisting(f.FullName, loadedFilepath);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to targetPath and replaces a file already there. The new file is first
+        /// brought into the target folder under a random name, so a move that fails on the way
+        /// leaves the old file as it was. Exceptions are passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveReplacingExisting(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
+            var arrivedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                File.Move(sourcePath, arrivedPath);
+                // Only a delete and a rename inside one folder are left from here on.
+                File.Delete(targetPath);
+                File.Move(arrivedPath, targetPath);
+            }
+            catch
+            {
+                // The new file goes back to its source path, or is dropped if the source is
+                // still there.
+                if (File.Exists(arrivedPath))
+                {
+                    if (File.Exists(sourcePath)) { File.Delete(arrivedPath); }
+                    else { File.Move(arrivedPath, sourcePath); }
+                }
+
+                throw;
             }
         }
 
